The scene builders repeat the same setup steps by hand. Starting a new scene and making the tagged "Manager" object is written out both for the room-style scenes and again for the story screen. Making the "PPManager" object with its PPMng is copied between the room and the story history. Making an object and then setting its local position on the next line is repeated for both walls, the foods and the coins. Each copy is one more place to update if the order or the tags ever change. These shared steps should each be written once. Every scene must still be built with the same objects, tags, positions and creation order as today.

Today `manager()` calls `Engine.NewScene()`, makes `obj("Manager", "Manager")`, adds an AudioSource and returns the added GameMng. `story` cannot use it, because its Manager gets a StoryPropertyMng and a TypingText rather than a GameMng and an AudioSource. So `story` repeats the first two steps itself: `Engine.NewScene();` followed by `var goMng = obj("Manager", "Manager");`. The comment explaining why NewScene must come first lives only in `manager()`. The story copy depends on the same ordering without saying so.

I will split out the shared part as a small helper that starts the new scene and returns the bare tagged Manager object. `manager()` will call it and then add the AudioSource and GameMng. `story` will call it and then add its own two scripts. The NewScene comment moves into the helper, which is now the one place that enforces the ordering. The AudioSource comment stays in `manager()`, where it still applies.

The PPManager line, `obj("PPManager", "PPManager").AddComponent<PPMng>();`, appears once in `room` and once in `history`. In `room` it carries a comment about Awake running at once, so PPMng.Instance is set before later scripts are added. The same reasoning applies in `history`, where the SroryHistryPanel is added right after it. The comment therefore belongs with the PPManager step itself, and it should go into a second helper. I will have that helper return the PPMng, since `AddComponent<T>` already returns the added script, as `manager()` relies on. Both callers simply discard the value, as they discard the expression today. In `room` I keep a short note at the call site that the call must come before the other scripts, so the ordering stays obvious where it matters.

The third repetition is the make-then-place pair. `gm.goWallDown = obj("WallDown", "Wall");` is followed by `gm.goWallDown.transform.localPosition = new Vector3(0f, -400f, 0f);`, and WallTop, each Food and each Coin follow the same shape. I will add a helper that takes a GameObject and a Vector3, sets `transform.localPosition`, and returns the same object. Each pair then becomes one line, such as `placed(obj("WallDown", "Wall"), new Vector3(0f, -400f, 0f))`.

I considered an overload of `obj` that takes a position, but `obj` already has a defaulted tag parameter. Adding a Vector3 parameter would mean either a third parameter after the default, which is clumsy at call sites without a tag, or a second overload whose meaning depends on argument types. Wrapping the result of `obj` keeps `obj` exactly as it is, and it reads in the same order the work happens: make the object, then place it.

None of this should change what any scene contains or the order objects are made in. This matters because each GameObject joins the scene's list as it is created, and lookups and frames probably walk that list. In `room`, PPManager is still made right after the Manager and before WallDown, then WallTop, Panel2 and the rest. In `history`, the GameMng's Manager still comes first, then PPManager, then StoryHistory. In `story`, NewScene still runs before the Manager is made, and StoryPropertyMng is still added to that same Manager before TypingText.

For concrete values: under the current lines, `Scenes.room(false)` leaves WallDown at (0, -400, 0) and WallTop at (0, 300, 0). Food0 sits at x -150, Food1 at x 150, Coin1 at (100, 200, 0) and Coin2 at (200, 200, 0). With the helper, the same `Vector3` expressions are passed through unchanged. `300f * i - 150f` for i = 1 is still 150, and `100f * i` for i = 2 is still 200, so every position is identical. The placed object is returned unchanged, so `gm.goWallDown` and `gm.goWallTop` still refer to the objects that carry the "Wall" tag. Main passes `gm.goWallDown` into the Collision, so that identity matters.

For the food loop, the comment about Food0 starting at -150 and Food1 at 150 stays directly above the line that now both makes and places the object. It remains accurate. The local `go` still names the same object that the FoodAppear, AudioSource and Food are attached to. In the coin loop, `go` still gets its AudioSource, BoxCollider and Rigidbody before Money, so the comment about Money's Awake still holds.

The public surface stays as it is. `room`, `help`, `history` and `story` keep their signatures and return values, so the tests that call `Scenes.room(false)`, `Scenes.room(true)`, `Scenes.help()`, `Scenes.history()` and `Scenes.story("abc", true)` get what they get now. All new helpers are private to `Scenes`, like `obj` and `setField`. `help` already goes through `manager()` and needs no change.

A test that pins this down should build `Scenes.story("a@b", true)` and check two things. First, `GameObject.Find("Manager")` has a StoryPropertyMng and a TypingText, and no GameMng or AudioSource, which shows that the bare helper does not add the room-style parts. Second, `Scenes.room(false)` leaves `gm.goWallDown` tagged "Wall" at (0, -400, 0), and `Scenes.history()` still finds a PPManager object before the panel's Start has run. The existing run of Main should print exactly the same lines as before.

@@ -10,32 +10,48 @@
 	/// <summary>A new object with a name and a tag.</summary>
 	static GameObject obj(string strName, string strTag = "Untagged") => new GameObject(strName) { tag = strTag };
 
+	/// <summary>Moves an object to a local position and gives it back, so it is made and placed in one line.</summary>
+	static GameObject placed(GameObject go, Vector3 v3Pos) {
+		go.transform.localPosition = v3Pos;
+		return go;
+	}
+
 	/// <summary>Sets a serialized field, as the inspector does.</summary>
 	static void setField(object o, string strField, object oValue) => o.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, oValue);
 
-	/// <summary>A new scene with its "Manager" object.</summary>
-	static GameMng manager() {
+	/// <summary>A new scene with a bare "Manager" object, tagged "Manager".</summary>
+	static GameObject managerObject() {
 		// NewScene must come first: it clears every object, pending Destroy and the clock, and
 		// each GameObject made after it joins the new scene's list.
 		Engine.NewScene();
-		var goMng = obj("Manager", "Manager");
+		return obj("Manager", "Manager");
+	}
+
+	/// <summary>A new scene with its "Manager" object.</summary>
+	static GameMng manager() {
+		var goMng = managerObject();
 		// The AudioSource goes on before GameMng because GameMng.setOneShot plays every one-shot
 		// sound through GetComponent<AudioSource>() on this object.
 		goMng.AddComponent<AudioSource>();
 		return goMng.AddComponent<GameMng>();
 	}
 
+	/// <summary>The "PPManager" object with its PPMng.</summary>
+	static PPMng ppManager() {
+		// AddComponent runs Awake at once, so PPMng.Instance is set before any script added
+		// after this call.
+		return obj("PPManager", "PPManager").AddComponent<PPMng>();
+	}
+
 	/// <summary>The room: walls, Panel2, the coin particle, two foods, a leaf, a light, smoke and two coins.</summary>
 	public static GameMng room(bool bEndingEnd) {
 		var gm = manager();
 		gm.bEndingEnd = bEndingEnd;
-		// AddComponent runs Awake at once, so PPMng.Instance is set before any later script in
-		// this scene is added.
-		obj("PPManager", "PPManager").AddComponent<PPMng>();
-		gm.goWallDown = obj("WallDown", "Wall");
-		gm.goWallDown.transform.localPosition = new Vector3(0f, -400f, 0f);
-		gm.goWallTop = obj("WallTop", "Wall");
-		gm.goWallTop.transform.localPosition = new Vector3(0f, 300f, 0f);
+		// PPManager comes before every later script of this scene, so PPMng.Instance is already
+		// set when they are added.
+		ppManager();
+		gm.goWallDown = placed(obj("WallDown", "Wall"), new Vector3(0f, -400f, 0f));
+		gm.goWallTop = placed(obj("WallTop", "Wall"), new Vector3(0f, 300f, 0f));
 		gm.goPanel2 = obj("Panel2");
 		gm.goCoinParticle = obj("CoinParticle");
 		gm.goCoinParticle.AddComponent<ParticleSystem>().loop = true;
@@ -43,10 +59,9 @@
 		// copy of this particle starts off too.
 		gm.goCoinParticle.SetActive(false);
 		for (int i = 0; i < 2; i++) {
-			var go = obj("Food" + i);
 			// Food0 starts at x -150 and Food1 at x 150; each lies inside its own range set below,
 			// -300 to 0 and 0 to 300.
-			go.transform.localPosition = new Vector3(300f * i - 150f, 0f, 0f);
+			var go = placed(obj("Food" + i), new Vector3(300f * i - 150f, 0f, 0f));
 			// Resources.Load gives a null clip when no Resources/Sounds/button.* file sits beside
 			// the build.
 			go.AddComponent<AudioSource>().clip = Resources.Load("Sounds/button") as AudioClip;
@@ -87,8 +102,7 @@
 		goSmog.AddComponent<TweenPosition>().enabled = false;
 		goSmog.AddComponent<SmogScroll>();
 		for (int i = 1; i <= 2; i++) {
-			var go = obj("Coin" + i);
-			go.transform.localPosition = new Vector3(100f * i, 200f, 0f);
+			var go = placed(obj("Coin" + i), new Vector3(100f * i, 200f, 0f));
 			go.AddComponent<AudioSource>();
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<Rigidbody>();
@@ -122,7 +136,7 @@
 	public static SroryHistryPanel history() {
 		// The GameMng is not kept, but its Manager object stays in the scene.
 		manager();
-		obj("PPManager", "PPManager").AddComponent<PPMng>();
+		ppManager();
 		var shp = obj("StoryHistory").AddComponent<SroryHistryPanel>();
 		// The seven group sizes add up to 50, the same as PPMng's story count.
 		int[] iArrSizes = { 4, 4, 7, 7, 6, 12, 10 };
@@ -147,8 +161,7 @@
 
 	/// <summary>The story screen: its Manager, then one frame, then strMessage shown as the story screen does.</summary>
 	public static TypingText story(string strMessage, bool bHighSpeed) {
-		Engine.NewScene();
-		var goMng = obj("Manager", "Manager");
+		var goMng = managerObject();
 		var spm = goMng.AddComponent<StoryPropertyMng>();
 		spm.goNextBtn = obj("Next");
 		spm.goNextBtn.AddComponent<BoxCollider>();
